Turning on HotTrack for this tab control has no visible effect: the header under the mouse is painted exactly like every other unselected header, so users get no sign of which tab a click will open. When HotTrack is on, an enabled, unselected tab should stand out while the mouse is over it and go back to normal when the mouse leaves. Forms that use images need to supply their own hover images, as they do for the other states. Tabs without such an image still need some hover cue. With HotTrack off, nothing may change.

HotTrack is a standard TabControl property, and a form can already set it on this class. The class paints its headers itself, though, and nothing in that painting asks about HotTrack or the mouse. In the unselected case with visual styles, the renderer is always built from VisualStyleElement.Tab.TabItem.Normal. In the image case, the picture is picked from the tab's enabled, selected and focused state and then goes straight to DrawImage. The setting is accepted and then has no effect on what is drawn.

The missing pieces are a record of which tab the mouse is over, a repaint when that changes, and a distinct look in drawTab. I keep the record as an index, hotIndex, with -1 for none. An index suits this better than a TabPage reference because the hover belongs to a position in the header strip, and drawTab already receives the index of the tab it draws.

I gate everything on HotTrack instead of adding a switch of my own. It is the name a WinForms developer expects, and it is off by default, so forms that never touch it keep their present look. The alternative is to hover whenever a hover image list is assigned, but then themed tabs without images have no way to ask for it, and HotTrack remains a setting that does nothing.

For images I add a HotImageList property beside the existing lists. The forms in the program already assign normal, selected, focused and sometimes disabled lists, so a fifth list of the same kind fits how they are set up. Reusing the selected or focused list for hover needs no new property, but it makes a hovered tab look chosen, which is the confusion hover feedback should prevent. The setter only stores the list, and the next paint of a hovered tab picks it up.

Hover ranks below the other states. A tab counts as hot only when HotTrack is on, its index equals hotIndex, it isn't the selected tab and its page is enabled. The selected tab already has its own appearance, and a disabled page shouldn't look inviting. Because the image branch for hover comes last in the existing chain, the disabled and selected choices before it are untouched.

Finding the tab is a loop over GetTabRect with the mouse position. I run it from the last index down. The control draws tabs in index order, so where two header rectangles overlap the later tab is on top, and the hit test should agree with what the user sees. Take three headers 80 wide and 22 high, starting at x 2, 82 and 162 with y 2. A mouse at (100, 10) misses index 2, matches index 1 and stops there.

With that mouse position, visual styles on, no images and index 0 selected, the present code moves tab 1 down to y 3 and draws it with TabItem.Normal, the same as tab 2. With HotTrack on, the new code draws tab 1 at y 3 with TabItem.Hot, while tab 2 stays Normal. With HotTrack off, the hit test returns -1, hotIndex never leaves -1, and tab 1 gets TabItem.Normal as it does today.

A second example uses images. Suppose tab 1 has ImageIndex 1 and the mouse is over it. If HotImageList holds three images, its image 1 is drawn into the header rectangle. If it holds only one, the condition that ImageIndex is below Images.Count fails and the normal image stays. I compare against Count because the ImageList indexer throws for an index past the end instead of returning null, so a null test wouldn't protect a shorter hover list. The lookups in the other lists stay as they are, since hover doesn't depend on them.

That leaves tabs with neither a hover image nor themed graphics: image tabs without a usable HotImageList entry, and unselected tabs when visual styles are off. For these I draw the text in SystemColors.HotTrack instead of the page's ForeColor. A local flag, hotDrawn, records whether the hover has already been shown, so a tab doesn't get both a hover image and recoloured text. A tab with no text, no hover image and no themed graphics still shows nothing, and I accept that because there is nothing left to colour.

Repainting should stay cheap, because mouse moves arrive constantly. setHotIndex returns at once when the index is unchanged, and otherwise invalidates only the old and the new header. The invalidated rectangle is one pixel taller than GetTabRect reports, because the unselected themed tab is drawn one pixel lower. For a header at y 2 and 22 high, the tab covers y 3 up to 25, and the unextended rectangle ends at 24, so a stale bottom row could be left behind.

Leaving the control needs its own handler, since no further mouse move arrives to clear the state. OnMouseLeave sets the index back to -1. It probably also covers moving from the header onto the page area, because the page is a child control and takes the mouse over. Both mouse overrides call the base method first, so existing MouseMove and MouseLeave handlers still run. OnMouseLeave takes EventArgs, which is why the file needs using System.

Two cases can make the stored index stale without any mouse movement. If the hovered last tab is removed, hotIndex can be equal to or above TabCount, and GetTabRect throws for such an index, so invalidateTab skips anything outside the valid range. With several rows of headers, selecting a tab can reorder the rows under a still mouse, so I look the hover up again in OnSelectedIndexChanged. I do that only when a tab is already hot. Otherwise a selection made from code could mark a tab as hovered while another window lies over it, and no leave message would follow to clear it.

What a caller notices is one new property and a hover look wherever HotTrack is true. Any form that already sets HotTrack to true will start to show hover, which is the aim, but whether one does still has to be checked. The names and types of the existing properties are unchanged, so the forms that assign the other lists compile and behave as before.

A test should host the control on a form with three tabs and raise mouse moves through a small subclass. With HotTrack on, it should check that moving from tab 1 to tab 2 changes the rendering of both and that leaving restores both. It should also check that a selected or disabled tab never changes and that a hover list shorter than the normal one doesn't throw. With HotTrack off, the rendering before and after a mouse move should be identical. Removing the hovered last tab and then leaving the control should pass without an exception.

@@ -4,8 +4,10 @@
  * state. When a tab has no usable image it falls back to visual-style tab graphics. Finally it
  * centres the tab text over the header. NormalImageList is also written into the base ImageList,
  * and drawTab reads the base ImageList both as the default image and to decide whether images are
- * used at all.
+ * used at all. While HotTrack is on, the enabled, unselected tab under the mouse gets a hover
+ * look: an image from HotImageList, the hot visual-style graphics, or hot-coloured text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -36,6 +38,16 @@
         /// 無効化されているタブの画像のリスト
         /// </summary>
         private ImageList disabledImageList = null;
+
+        /// <summary>
+        /// マウスカーソルが重なっているタブの画像のリスト
+        /// </summary>
+        private ImageList hotImageList = null;
+
+        /// <summary>
+        /// マウスカーソルが重なっているタブのインデックス (ないときは -1)
+        /// </summary>
+        private int hotIndex = -1;
 
         /// <summary>
         /// BitmapTabContorlクラスのインスタンスを初期化
@@ -107,6 +119,20 @@
         }
 
         /// <summary>
+        /// マウスカーソルが重なっているタブの画像のリストを取得または設定します
+        /// </summary>
+        public ImageList HotImageList
+        {
+            get { return this.hotImageList; }
+            set
+            {
+                // Only stored; drawTab uses it for the enabled, unselected tab under the mouse
+                // while HotTrack is on.
+                this.hotImageList = value;
+            }
+        }
+
+        /// <summary>
         /// コントロールを再描画します
         /// </summary>
         /// <param name="pe">描画するグラフィックを格納している PaintEventArgs</param>
@@ -119,6 +145,100 @@
         }
 
         /// <summary>
+        /// マウスカーソルの移動に合わせて、重なっているタブを更新します
+        /// </summary>
+        /// <param name="e">マウスの位置を格納している MouseEventArgs</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.setHotIndex(this.getHotIndexAt(e.Location));
+        }
+
+        /// <summary>
+        /// マウスカーソルがコントロールから離れたとき、重なっているタブを解除します
+        /// </summary>
+        /// <param name="e">イベント データを格納している EventArgs</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.setHotIndex(-1);
+        }
+
+        /// <summary>
+        /// 選択されているタブが変わったとき、重なっているタブを調べ直します
+        /// </summary>
+        /// <param name="e">イベント データを格納している EventArgs</param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+
+            // Selecting a tab can reorder the rows of a multiline control under a resting mouse.
+            // Only done while a tab is hot, i.e. while the mouse is known to be over the headers.
+            if (this.hotIndex >= 0 && this.IsHandleCreated)
+            {
+                this.setHotIndex(this.getHotIndexAt(this.PointToClient(Control.MousePosition)));
+            }
+        }
+
+        /// <summary>
+        /// 指定した位置にあるタブのインデックスを取得します
+        /// </summary>
+        /// <param name="location">クライアント座標での位置</param>
+        /// <returns>タブのインデックス。タブがないとき、または HotTrack が無効のときは -1</returns>
+        private int getHotIndexAt(Point location)
+        {
+            if (!this.HotTrack)
+            {
+                return -1;
+            }
+
+            // Backwards, because a later tab is drawn over an earlier one where they overlap.
+            for (int i = this.TabCount - 1; i >= 0; i--)
+            {
+                if (this.GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// マウスカーソルが重なっているタブを変更し、変化したタブだけを再描画します
+        /// </summary>
+        /// <param name="index">新しいタブのインデックス (ないときは -1)</param>
+        private void setHotIndex(int index)
+        {
+            if (this.hotIndex == index)
+            {
+                return;
+            }
+
+            int previous = this.hotIndex;
+            this.hotIndex = index;
+            this.invalidateTab(previous);
+            this.invalidateTab(index);
+        }
+
+        /// <summary>
+        /// 個々のタブの領域を無効化します
+        /// </summary>
+        /// <param name="index">無効化するタブのインデックス</param>
+        private void invalidateTab(int index)
+        {
+            // The previously hot tab may have been removed in the meantime.
+            if (index < 0 || index >= this.TabCount)
+            {
+                return;
+            }
+
+            // drawTab draws an unselected visual-style tab 1 pixel lower than its rectangle.
+            Rectangle r = this.GetTabRect(index);
+            r.Height += 1;
+            this.Invalidate(r);
+        }
+
+        /// <summary>
         /// コントロールを描画します
         /// </summary>
         /// <param name="g">描画先の Graphics</param>
@@ -157,6 +277,12 @@
         /// <param name="index">描画するタブのインデックス</param>
         private void drawTab(Graphics g, TabPage tabPage, int index)
         {
+            // Selected and disabled tabs keep their own look under the mouse. hotDrawn tells the
+            // text drawing below whether an image or the tab graphics already show the hover.
+            bool hot = this.HotTrack && this.hotIndex == index &&
+                this.SelectedIndex != index && tabPage.Enabled;
+            bool hotDrawn = false;
+
             // Header rectangle of this tab; images are stretched to exactly this size.
             Rectangle r = this.GetTabRect(index);
 
@@ -200,6 +326,13 @@
                         img = this.FocusedImageList.Images[tabPage.ImageIndex];
                     }
                 }
+                else if (hot && this.HotImageList != null &&
+                    tabPage.ImageIndex < this.HotImageList.Images.Count)
+                {
+                    // A hover list that is too short leaves the normal image in place.
+                    img = this.HotImageList.Images[tabPage.ImageIndex];
+                    hotDrawn = true;
+                }
                 // DrawImage with a Rectangle scales the image to r, e.g. a 16x16 image into an
                 // 80x22 header.
                 g.DrawImage(img, r);
@@ -233,7 +366,9 @@
                     // Moves the unselected tab down 1 pixel with unchanged height, so it sits
                     // lower than the selected tab, which is grown by 2.
                     r.Y += 1;
-                    VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.Tab.TabItem.Normal);
+                    VisualStyleRenderer renderer = new VisualStyleRenderer(
+                        hot ? VisualStyleElement.Tab.TabItem.Hot : VisualStyleElement.Tab.TabItem.Normal);
+                    hotDrawn = hot;
                     renderer.DrawBackground(g, r);
                     renderer.DrawEdge(g, r, Edges.Diagonal, EdgeStyle.Sunken, EdgeEffects.Flat);
                 }
@@ -244,12 +379,14 @@
             {
                 // Text uses a fresh GetTabRect(index), so the shifts and insets applied to r don't
                 // move it. It is centred in both directions with the control's Font and the page's
-                // ForeColor.
+                // ForeColor. A hot tab that has no other hover look takes the system hot-track
+                // colour instead.
+                Color textColor = (hot && !hotDrawn) ? SystemColors.HotTrack : tabPage.ForeColor;
                 using (StringFormat sf = new System.Drawing.StringFormat())
                 {
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Center;
-                    using (Brush brush = new SolidBrush(tabPage.ForeColor))
+                    using (Brush brush = new SolidBrush(textColor))
                     {
                         g.DrawString(tabPage.Text, this.Font, brush, this.GetTabRect(index), sf);
                     }
